The risk type shown on flowed risk rows is meant to use the target wording "Risk for which substantive testing alone is not sufficient" in place of "Requires test of controls". Today that only happens when the source phrase has exactly that capitalisation; otherwise the source wording shows through. The target wording should appear whatever the letter case, in both risk flows, with any surrounding text unchanged, so reviewers read one consistent term.

Both flows copy the source row's type cell into typeofrisk and then look for "Requires test of controls" with string Contains, followed by Replace. Both of those calls are ordinal and case-sensitive, so the wording only switches when the source text matches letter for letter. Any other capitalisation fails the test and the copied text stays as it is, which puts two different phrases for the same thing in front of the reader of the target list.

Take a type of "Requires Test of Controls". Under the present lines Contains returns false, and the target cell keeps "Requires Test of Controls". With the new behaviour the cell reads "Risk for which substantive testing alone is not sufficient". A type of "Requires test of controls" gives that same target wording before and after. A type that lacks the phrase altogether is left exactly as copied, with no second write to the cell, which is also how it works now.

The same phrase pair is spelled out in both flows, and a looser match written twice could easily drift apart, with one flow showing a term the other doesn't. So I keep the pair and the matching in one private method that takes the target property, and both flows call it right after copying the type. I search with IndexOf and StringComparison.OrdinalIgnoreCase, because a culture-aware comparison could vary with the user's locale. A case-insensitive regular expression would do the job too, but it brings in another namespace and a pattern language for what is a fixed phrase. Upper-casing the whole value would be simpler still, but it would spoil whatever other text sits in the cell.

Replace handles every occurrence, so the new method has to as well: it loops, and resumes each search after the wording it has just inserted. Text before and after a match keeps its own capitalisation. A null type value still throws at the first string call, just as Contains does now, so that case is neither better nor worse. The link back to the source type cell is recorded after the rewording in both flows, and I leave it alone. The method itself can stay private, since the audit area code only calls the flow methods and their signatures do not change.

Tests should pin the exact phrase, a differently capitalised one, a value with other text on both sides, a value holding the phrase twice in mixed case, and a value without it, and should run through both flows. Rows that already hold the source wording will pick up the new term only when their risk flows again; I don't plan to sweep existing data. It is also worth checking whether anything compares typeofrisk against the source phrase in another capitalisation, though that is probably not the case, given that the usual spelling is already replaced.

@@ -212,10 +212,7 @@
                             // The source type text is copied, and the phrase "Requires test of
                             // controls" is rewritten into the wording used on the target. The link
                             // recorded next still points at the source type cell.
-                            if (targetProp.Value.Contains("Requires test of controls"))
-                            {
-                                targetProp.Value = targetProp.Value.Replace("Requires test of controls", "Risk for which substantive testing alone is not sufficient");
-                            }
+                            ApplyTargetRiskTypeWording(targetProp);
                         }
                         BinderDataStore.UpdateSourceDataFlowInformation(targetObj, "typeofrisk", riskSouceWp, sourceProprty.ParentPropertyList.ParentRow.SearchCellsBasedOnKey("type"), "type", FlowType.DataFlow, true);
                         SetAssertionRiskSourceData(targetProp, sourceProprty.ParentPropertyList.ParentRow);
@@ -345,10 +342,7 @@
                                 if (targetProp != null)
                                 {
                                     targetProp.Value = sourceProprty.ParentPropertyList.ParentRow.SearchCellsBasedOnKey("type").Value;
-                                    if (targetProp.Value.Contains("Requires test of controls"))
-                                    {
-                                        targetProp.Value = targetProp.Value.Replace("Requires test of controls", "Risk for which substantive testing alone is not sufficient");
-                                    }
+                                    ApplyTargetRiskTypeWording(targetProp);
                                 }
                                 BinderDataStore.UpdateSourceDataFlowInformation(targetObj, "typeofrisk", riskSouceWp, sourceProprty.ParentPropertyList.ParentRow.SearchCellsBasedOnKey("type"), "type", FlowType.DataFlow, true);
                                 SetAssertionRiskSourceData(targetProp, sourceProprty.ParentPropertyList.ParentRow);
@@ -393,6 +387,31 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Rewrites every "Requires test of controls" in a copied risk type, in any letter case,
+        /// into the wording used on the target. The cell is written only when the phrase occurs.
+        /// </summary>
+        private void ApplyTargetRiskTypeWording(IObjectProperty riskTypeProperty)
+        {
+            const string strSourceWording = "Requires test of controls";
+            const string strTargetWording = "Risk for which substantive testing alone is not sufficient";
+
+            string strRiskType = riskTypeProperty.Value;
+            int iPosition = strRiskType.IndexOf(strSourceWording, StringComparison.OrdinalIgnoreCase);
+            if (iPosition < 0)
+            {
+                return;
+            }
+
+            while (iPosition >= 0)
+            {
+                strRiskType = strRiskType.Remove(iPosition, strSourceWording.Length).Insert(iPosition, strTargetWording);
+                // The search resumes after the inserted wording, so the rest of the text is covered.
+                iPosition = strRiskType.IndexOf(strSourceWording, iPosition + strTargetWording.Length, StringComparison.OrdinalIgnoreCase);
+            }
+            riskTypeProperty.Value = strRiskType;
+        }
 
         /// <summary>
         /// Returns true when every separator-delimited entry of strTextRHS also appears in
